When the proxy fails to start, either at launch or after choosing Start in the tray menu, the tray gives the user no message. The failure is ignored at both points, so someone working without the status window can believe the proxy is listening when it is not. A failed start from either place should raise an error notification at the tray icon, and clicking it should open the status window. It should stay quiet when the status window is already on screen or the program is on its way out. Successful starts should look as they do now.

There are two places where this class starts the proxy for the user: the constructor, right after it subscribes to `NotifyChange`, and `OnContextStartClick`. Both call `StartManager()` as a bare statement. The method returns a bool, and the status form does test it when it starts the proxy itself, but the two tray paths throw the answer away. That is the whole cause: the information arrives and nobody passes it on.

The failure is probably logged inside `StartManager`, and the icon may change through the status event, though whether a failed start ends in an error status still has to be checked. Neither helps much if the form is hidden, because a log list needs an open window and an icon change is easy to miss. A balloon on the existing `notifyIcon` suits a tray application: it needs no window, takes no focus and comes from the component already in use.

I considered raising the message inside `StartManager` itself. That would cover both paths with one line, but the status form also calls that method and acts on a false result, probably with a message of its own, so the user could be told twice. A message box would be worse still at launch, since it would hold up the constructor until someone answers it. I also leave aside announcing every change to an error status: that is a wider feature, and it could double up with this one on a failed start. So the two callers that drop the result each react to it, through one shared method, `NotifyStartFailed`.

In the constructor the timing matters. The start comes first, then the optional auto-start toggle, then the optional form. If I announced the failure immediately, a launch with `bShowForm` true would show a balloon and then the form on top of it. I therefore keep the result in `bStarted` and look at it only after `ShowForm` has had its turn. The order of start, toggle and form does not move.

`NotifyStartFailed` has two reasons to stay silent. The first is `bExitAfterUnload`: the toggle can ask this instance to exit in favour of an elevated one, and a complaint from a process that is leaving only confuses. The second is a form that exists and is visible. I use `Visible` rather than asking whether the form is active, because opening the tray menu takes activation away from it. A form that is visible but covered by another window also suppresses the balloon, which I accept.

Take a launch with `bShowForm` and `bToggleAutoStart` both false where `StartManager()` returns false. At present the constructor finishes and says nothing about the result. With the new code `bStarted` is false, `statusForm` is null, the exit flag is unset, and the balloon appears with `Resources.Error` as title and `Resources.ErrorWCFStartFailed` as text. With `bShowForm` true and the same failure, the form is visible by the time of the check and no balloon appears. If the start returns true, `NotifyStartFailed` is never reached.

Clicking the balloon goes to `ShowForm`, the same target as a double click on the icon. Since this is the only balloon the handler is meant for, it need not work out which message was clicked. The texts are existing resources, so no translation is needed. The timeout of 10000 milliseconds is only a request, because newer Windows versions apply their own display time. Both callers run on the thread that owns the tray icon, so no marshalling is needed.

A test would need a start that reliably fails, probably by occupying the configured port first, and some way to observe the balloon. The cases worth pinning down are a failed launch with the form hidden, the same with the form shown, a failed Start from the menu, and a failed launch whose toggle leads to an exit. Only the first and third should notify. Constructing the context with false and true, or with false and false, and then calling `ExitApplication` must go on working as it does.

@@ -81,6 +81,7 @@
 
             notifyIcon.ContextMenuStrip = contextMenu;
             notifyIcon.DoubleClick+=new System.EventHandler(OnIconDoubleClick);
+            notifyIcon.BalloonTipClicked += new EventHandler(OnBalloonTipClicked);
             notifyIcon.Visible = true;
 
             // Subscribing before StartManager lets any status change raised while starting already
@@ -88,7 +89,7 @@
             manager = CStatusManager.Instance;
             manager.NotifyChange += new EventHandler(OnStatusChanged);
 
-            StartManager();
+            bool bStarted = StartManager();
 
             // Toggling may relaunch the program elevated and ask this instance to exit, so it runs
             // only after the manager has been started and can be stopped.
@@ -97,6 +98,11 @@
 
             if (bShowForm)
                 ShowForm();
+
+            // Reported last, when it is known whether the form is open and whether this instance
+            // is about to exit; either one makes the balloon unnecessary.
+            if (!bStarted)
+                NotifyStartFailed();
         }
 
         /// <summary>
@@ -370,7 +376,8 @@
 
         void OnContextStartClick(object sender, EventArgs e)
         {
-            StartManager();
+            if (!StartManager())
+                NotifyStartFailed();
         }
 
         void OnContextStopClick(object sender, EventArgs e)
@@ -381,6 +388,35 @@
         void OnContextExitClick(object sender, EventArgs e)
         {
             ExitApplication();
+        }
+
+        /// <summary>
+        /// Announces a failed start in a balloon at the tray icon, for starts made at launch or
+        /// from the tray menu. The status form checks the result of its own starts itself, so
+        /// StartManager does not call this.
+        /// </summary>
+        private void NotifyStartFailed()
+        {
+            // An instance that is about to exit leaves nothing for the user to act on.
+            if (bExitAfterUnload)
+                return;
+
+            // A minimized form is hidden, so Visible tells whether the user has the form on
+            // screen.
+            if (statusForm != null && statusForm.Visible)
+                return;
+
+            // The timeout is in milliseconds; newer Windows versions use their own display time.
+            notifyIcon.ShowBalloonTip(10000, Resources.Error, Resources.ErrorWCFStartFailed,
+                ToolTipIcon.Error);
+        }
+
+        /// <summary>
+        /// The failed start is the only balloon shown, so a click always leads to the status form.
+        /// </summary>
+        void OnBalloonTipClicked(object sender, EventArgs e)
+        {
+            ShowForm();
         }
 
         void OnIconDoubleClick(object sender, EventArgs e)
